The content checks decide what a file is by searching its first bytes for a known text, and they decode those bytes only as UTF-8. A file saved as UTF-16 or UTF-32 holds the same text with extra zero bytes between the letters, so the search misses it and the file is not recognised by that check. Files that announce such an encoding with a byte order mark should be recognised as well, in both checks that compare name and content. Everything recognised today must stay recognised, the amount read must not grow, and unmarked files should behave as before.

The weakness sits in how the text search picks its encoding. When no encoding is given, the context falls back to `Encoding.UTF8`, and `Matches` then reads once, decodes the bytes it got with that single encoding and asks `NameMatcher.IndexOf` whether `SearchText` occurs. Nothing looks at what the bytes say about themselves, so a file that declares another encoding in its opening bytes is still read as UTF-8.

A small example shows the effect. Say the text sought is "ab" and the file is little-endian UTF-16 with a mark: FF FE 61 00 62 00. Decoded as UTF-8 this is two replacement characters, then "a", a zero character, "b" and another zero character. The letters are never adjacent, so the search returns a negative index and `found` is false. This assumes `IndexOf` compares character by character and does not skip zero characters, which is probably so but should be confirmed.

With the new lines the same file first goes through the same UTF-8 search and fails in the same way. Then the opening FF FE is recognised as the UTF-16 little-endian mark, the remaining four bytes are decoded as `Encoding.Unicode`, and the result is exactly "ab". The search succeeds at index 0 and `Matches` returns true.

The two checks that depend on this are `MatchesNamedText` and `MatchesAlternateText`. Both are described as comparing the name first and then searching the first 512 bytes. The program takes a device type from `GetDeviceTypeForFile`, and these checks probably feed into it, so the visible outcome should be that a marked file gets its specific type instead of a later or general one.

One way to do this would be to pass a particular encoding from each check. That doesn't fit, because the checks cannot know the encoding before the file is opened, and trying several would mean opening and reading the file several times. `Matches` already holds the bytes in a buffer, so it is the natural place to look at the mark, and no second read is needed.

Another tempting route is a `StreamReader` with its own mark detection. That would replace the single bounded `Read` with a reader that buffers on its own terms, and it would blur the rule that only the first `ReadLength` bytes count. It would also let the mark override UTF-8 outright, which I want to avoid.

The order of the two searches matters for compatibility. Take FF FE 61 62, a file that starts with those two bytes but continues in plain single-byte text. Today it decodes to two replacement characters followed by "ab", and the search finds it at index 2. If the mark decided first, 61 62 would become one unrelated UTF-16 character and the file would stop matching. Searching as UTF-8 first, and consulting the mark only after a miss, means a true result can never turn into false.

The mark is consulted only when the encoding was left open. I record that in a `DetectMark` field set in the same branch that picks UTF-8, because after that assignment nobody can tell a fallback from a deliberate choice. A caller that names an encoding therefore gets a search in that encoding alone, as it does now.

The list of encodings has one ordering trap. The little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark FF FE. If UTF-16 were tried first, a UTF-32 file would be decoded with the wrong unit size and "ab" would come out with zero characters between the letters. So both UTF-32 entries stand ahead of the UTF-16 ones, and the field's comment says why. UTF-8 needs no entry, since that search has already run.

The comparison has to use the number of bytes read, not the length of the buffer. The buffer is allocated at `ReadLength` and its unused tail is zero, so a file consisting only of FF FE would look like FF FE 00 00 if the whole buffer were inspected. Passing `read` as the length prevents that: four mark bytes do not fit in two, and the file is taken as UTF-16 with nothing after the mark.

That leads to the empty cases. Today `read <= 0` gives false without decoding. I keep that rule in a small helper that both searches share, so a file holding only a mark leaves a count of zero and also gives false. A one-byte file is shorter than every mark, so `FindMarkedEncoding` returns null and the UTF-8 result stands.

The read limit stays in bytes, and that has a consequence worth stating. Of 512 bytes, a UTF-16 file spends two on the mark and has 510 left, which is 255 code units; a UTF-32 file has 508 left, which is 127 characters. Text further in is not found. Widening the window for those encodings would change how much is read, and these checks are about the start of a file, so I leave it. A short read that splits a character is harmless: these encoding instances substitute a replacement character and do not throw.

Files without a mark are not guessed at. Detecting UTF-16 from the distribution of zero bytes would reach further, but it could also turn binary files into matches, and a wrong type is worse than a missed one. An explicit mark is firm evidence. One ambiguity remains: a little-endian UTF-16 file whose first character after the mark is zero is read as UTF-32, but that is hardly a text file.

Tests should pin down the pair of letters in all four marked encodings, each giving true, and the same bytes without a mark giving the result they give now. They should also keep FF FE 61 62 matching, and give false for an empty file, a single FF and a bare FF FE. A last case should place the text beyond the read limit in a UTF-16 file and expect false. The comments on the two checks and on `Matches` describe decoding, so they need to mention the mark too.

@@ -51,6 +51,12 @@
     /// Read by NameAndFileCheck.Check when it compares a file's header.
     /// </summary>
     private static readonly byte[] ContentPatternSignature;
+    /// <summary>
+    /// Encodings recognised by the byte order mark at the start of a file. Filled in the static
+    /// constructor. The UTF-32 entries come first because the little-endian UTF-32 mark begins with
+    /// the two bytes of the little-endian UTF-16 mark.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings;
 
     /// <summary>
     /// Path-only form of MatchesFileNamePattern: it strips the directory and forwards the path
@@ -142,10 +148,12 @@
         context.ReadLength = readLength;
         context.TextEncoding = encoding;
         context.SearchText = text;
-        // A null encoding falls back to UTF-8.
+        // A null encoding falls back to UTF-8, and only then may a byte order mark in the file
+        // name a second encoding to try.
         if (context.TextEncoding == null)
         {
             context.TextEncoding = Encoding.UTF8;
+            context.DetectMark = true;
         }
 
         // Read lengths above 524288 bytes (512 KiB) are refused with false, which keeps the buffer
@@ -345,7 +353,8 @@
 
     /// <summary>
     /// The file name must equal the text at profile index 13. The first 512 bytes of the file are
-    /// then searched for that same text, decoded as UTF-8.
+    /// then searched for that same text, decoded as UTF-8. When that finds nothing and the file
+    /// starts with a UTF-16 or UTF-32 byte order mark, the encoding named by the mark is tried.
     /// </summary>
     private static bool MatchesNamedText(string fileName, string path, FileInfo file = null)
     {
@@ -481,7 +490,8 @@
 
     /// <summary>
     /// Works like MatchesNamedText but with profile index 19: the name must equal the text, and the
-    /// file's first 512 bytes must contain it.
+    /// file's first 512 bytes must contain it, either as UTF-8 or in the encoding named by a UTF-16
+    /// or UTF-32 byte order mark.
     /// </summary>
     private static bool MatchesAlternateText(string fileName, string path, FileInfo file = null)
     {
@@ -934,6 +944,13 @@
         };
         HeaderPatternSignature = Encoding.ASCII.GetBytes(ProfileHelper.TransformText("", signatureIndex));
         ContentPatternSignature = Encoding.ASCII.GetBytes(ProfileHelper.TransformText("", signatureIndex));
+        MarkedEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
     }
 
     /// <summary>
@@ -946,6 +963,11 @@
         public int ReadLength;
         public Encoding TextEncoding;
         public string SearchText;
+        /// <summary>
+        /// When set, a miss with TextEncoding is followed by a search in the encoding named by the
+        /// file's byte order mark, if it has one.
+        /// </summary>
+        public bool DetectMark;
 
         public TextSearchContext()
         {
@@ -954,7 +976,8 @@
         /// <summary>
         /// Opens the file, makes a single Read of up to ReadLength bytes, decodes only the bytes
         /// read and looks for SearchText with NameMatcher.IndexOf. An empty file gives false. If
-        /// the Read returns fewer bytes than requested, only that prefix is searched.
+        /// the Read returns fewer bytes than requested, only that prefix is searched. TextEncoding
+        /// is always tried first, so a byte order mark can add a match but never take one away.
         /// </summary>
         internal bool Matches()
         {
@@ -963,10 +986,69 @@
             {
                 byte[] buffer = new byte[ReadLength];
                 int read = stream.Read(buffer, 0, ReadLength);
-                found = read <= 0 ? false : NameMatcher.IndexOf(TextEncoding.GetString(buffer, 0, read), SearchText, 0) >= 0;
+                found = ContainsSearchText(buffer, 0, read, TextEncoding);
+                if (!found && DetectMark)
+                {
+                    Encoding marked = FindMarkedEncoding(buffer, read);
+                    if (marked != null)
+                    {
+                        // The mark itself is not part of the text.
+                        int offset = marked.GetPreamble().Length;
+                        found = ContainsSearchText(buffer, offset, read - offset, marked);
+                    }
+                }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Decodes one section of the buffer and searches it. A section without bytes gives false.
+        /// </summary>
+        private bool ContainsSearchText(byte[] buffer, int offset, int count, Encoding encoding)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            return NameMatcher.IndexOf(encoding.GetString(buffer, offset, count), SearchText, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of MarkedEncodings whose mark opens the buffer, or null when
+        /// none does. The length is the number of bytes read, because the unused rest of the buffer
+        /// is zero and could pass for the end of a UTF-32 mark.
+        /// </summary>
+        private static Encoding FindMarkedEncoding(byte[] buffer, int length)
+        {
+            foreach (Encoding candidate in FileTypeDetector2.MarkedEncodings)
+            {
+                if (StartsWithMark(buffer, length, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsWithMark(byte[] buffer, int length, byte[] mark)
+        {
+            if (length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
